The beehive losing test only checks what happens at the very end. It never confirms that each wrong hive costs exactly one life, and never checks that the game stops scoring once it is over. A scoring slip, or a board that still accepts matches after the bad outro, would pass unnoticed. The test should pin down the life count on the way down and a frozen board after the end.

LosingTheLastLifePlaysTheBadOutroOnce selects bee0, works out the right hive with HiveOf, and clicks three other hives. It then calls die(1) by hand and waits for the outro. After that it checks only the final output: "END GAME BAD!", the warning about calling die twice, a single "movie: " line and the c1o2b.mp4 file. Nothing between the first wrong pick and the end is checked. A wrong pick that took two lives, or none, would still reach the bad outro and pass, as long as the game ended at some point.

The other tests suggest the rule. In both games, one bad click leaves Lives() at 2, so a game starts with 3 lives and three wrong picks should leave 0. I want the loop to check this after every wrong click. After the first pick, Count("Bad click!") should be 1 and Lives() 2. After the second, 2 and 1. After the third, 3 and 0. I check this inside the loop rather than once after it, because a single check at the end cannot tell a correct 3-2-1-0 sequence from a game that lost all three lives on one click and then stopped counting.

The second gap is the end state. Once the bad outro is running, the board should be dead. The most telling probe is the one click that would have scored: the right hive for bee0, whose index the test already holds in right. I click it after the outro, wait the same 1.2 seconds the matching test waits after a pair, and require Count("Good click!") to stay 0. I also check that "END GAME BAD!" is logged exactly once. The movie count already guards against a second outro video, but not against the end message being printed again by the manual die call.

Some things I avoid. I do not check Lives() after the manual die(1). The warning text suggests that die refuses to run again, but whether it touches the life counter is probably an internal detail, so the life check sits right after the loop, before die is called. For the same reason I do not check the bad click count after the manual die. The new checks use only helpers the file already uses in the same way: Count, Lives, Click and Wait.

As an example, take an ascending arrow where bee0 shows 3. HiveOf gives 2, so the loop clicks hive0, hive1 and hive3. Today those three clicks are unchecked. With the new lines, the test expects the pairs (1, 2), (2, 1) and (3, 0) for bad clicks and lives. After the outro, clicking hive2 must leave the good click count at 0 and the end message count at 1.

@@ -107,7 +107,11 @@
             {
                 Click("hive" + hive);
                 wrong++;
+                // Each wrong pick logs one bad click and costs exactly one of the 3 lives.
+                Assert.Equal(wrong, Count("Bad click!"));
+                Assert.Equal(3 - wrong, Lives());
             }
+        Assert.Equal(0, Lives());
         Find<Beehive>("Beehive").die(1);
         Wait(3.5f);
         Assert.Contains("END GAME BAD!", Output);
@@ -115,6 +119,11 @@
         // The extra die call must not start a second movie.
         Assert.Equal(1, Count("movie: "));
         Assert.Contains("movie: c1o2b.mp4", Output);
+        Assert.Equal(1, Count("END GAME BAD!"));
+        // Once the game is over the board is dead: even the right hive no longer scores.
+        Click("hive" + right);
+        Wait(1.2f);
+        Assert.Equal(0, Count("Good click!"));
     }
 
     // The hive that hides the bee's number: the arrow says which way the numbers go.
